The backup history model treats a null string and an empty string as different values when a machine name, note or user name is assigned, yet both read back as an empty string. Replacing one with the other therefore sends key-value and PropertyChanged notifications for a change nobody can see, which makes bound views refresh for nothing. Swapping null for empty, or the reverse, on these three properties should no longer notify observers. The record must still hold exactly the value that was assigned, and every change that can be seen must notify as it does today.

The setters for MachineName, Note and UserName share one shape. They compare the record's field with the incoming value using ==, return if the two are equal, and otherwise call WillChangeValue, write the field, call DidChangeValue and raise PropertyChanged. That comparison works on the raw stored value, and in C# null == "" is false. So a field holding null that is assigned an empty string counts as changed, and so does the reverse.

Observers do not see the raw field, though. They read through the property, and the string getters hand back an empty string when the field is null. Across a null-to-empty swap the value before the notification and the value after it are the same. The cause is a mismatch between what the setter compares and what a reader gets, and it can only show up in this one pairing, since any string with characters in it reads back as itself.

Take Note with null in the record and assign "". Under the present lines the equality check fails, "note" is bracketed by the Will and Did calls, and PropertyChanged goes out with "Note", although a bound field goes from empty to empty. Under the new lines the equality check still fails, but the next test finds both sides null or empty, so the record takes "" and the setter returns silently. Now take UserName holding "admin" and assign null. One side has content, the new test is false, and the full notification sequence runs just as it does now.

The shortest fix would be to widen the first comparison so that null and empty count as equal and the setter returns early. I decide against that because it would also drop the write. A caller that assigns null over "" gets null in the record today, and whatever saves the record probably distinguishes the two in its output. Silently keeping the old value would be a change to stored data that has nothing to do with the notification problem. Storing the value and skipping only the events keeps the record exact. Coercing null to "" on the way in fails for the same reason.

I keep the existing equality check first, untouched. Null assigned over null and "" assigned over "" still return without writing, so the new branch is reached only when the two values really differ. At that point, both being null or empty means precisely that one is null and the other is empty. The test itself goes into one small private static helper, because three setters need the same rule and the reason for it deserves to be explained once. string.IsNullOrEmpty is the right predicate; a whitespace check would be wrong, since a note of a single space reads back as a space and is a visible change.

Skipping the Will/Did pair while still writing is safe for key-value observing. Automatic notification is off for the settable keys, so nothing else announces the write, and an observer that last read an empty string still holds the correct value. A listener that relied on PropertyChanged to learn that null had become "" would no longer hear of it, but it could not have learned that from the property anyway. The numeric and boolean setters have no such pair of equivalent values, so they stay as they are.

The description at the top of the file says every setter brackets its write and then raises PropertyChanged. That stops being true for this case, so the exception has to be spelled out there as well. Otherwise someone could take the silent write for an oversight and put the notification back.

A test should pin down both directions for each of the three properties: null to "" and "" to null raise no PropertyChanged and no key-value notification, and the underlying record holds the assigned value afterwards. Beside that, going from null to some text and from text to null should each raise exactly one PropertyChanged carrying the C# property name. A single space assigned over null should notify too, which guards against the test being loosened to whitespace later.

@@ -3,7 +3,9 @@
  * also raises the .NET PropertyChanged event. Exported properties read through to the record. Each
  * setter brackets its write with WillChangeValue/DidChangeValue and then raises PropertyChanged,
  * because AutomaticallyNotifiesObserversForKey turns off automatic KVO for every settable key. The
- * Displayed* and Mode properties format record values as strings.
+ * exception is a string setter that swaps null for an empty string or the reverse: it stores the
+ * value without notifying, because the getter returns an empty string for both. The Displayed* and
+ * Mode properties format record values as strings.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,16 @@
         /// Leaves the record null for a subclass to assign; the setters need a record to write to.
         /// </summary>
         protected BackupHistoryModel() {
+        }
+
+        /// <summary>
+        /// True when both strings are null or empty. The string getters return an empty string for
+        /// a null field, so going from one to the other changes the record but not what observers
+        /// read. Whitespace is real content here and does not count as empty.
+        /// </summary>
+        private static bool BothReadAsEmpty(string? current, string? value)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
         }
 
         [Export("entryCount")]
@@ -139,6 +151,14 @@
                 if (backupHistory.MachineName == value)
                     return;
 
+                if (BothReadAsEmpty(backupHistory.MachineName, value))
+                {
+                    // Keep exactly what was assigned, but do not announce a change that reads the
+                    // same before and after.
+                    backupHistory.MachineName = value;
+                    return;
+                }
+
 				WillChangeValue("machineName");
                 backupHistory.MachineName = value;
                 DidChangeValue("machineName");
@@ -182,6 +202,13 @@
                 if (backupHistory.Note == value)
                     return;
 
+                if (BothReadAsEmpty(backupHistory.Note, value))
+                {
+                    // Stored without notifying: null and empty read the same.
+                    backupHistory.Note = value;
+                    return;
+                }
+
 				WillChangeValue("note");
                 backupHistory.Note = value;
                 DidChangeValue("note");
@@ -224,6 +251,13 @@
             {
                 if (backupHistory.UserName == value)
                     return;
+
+                if (BothReadAsEmpty(backupHistory.UserName, value))
+                {
+                    // Stored without notifying: null and empty read the same.
+                    backupHistory.UserName = value;
+                    return;
+                }
 
 				WillChangeValue("userName");
                 backupHistory.UserName = value;
